The monthly goals grid only takes numbers one cell at a time. Whoever plans goals in a spreadsheet must retype every figure, and a goal shared by all stores must be typed once per store, which is slow and invites mistakes. Let Ctrl+V put a copied block of numbers into the grid from the current goal cell, ignoring what runs past the grid and leaving goals alone where the block is blank. Let Ctrl+D give the current goal to every store below. A block with a bad value must change nothing and name the column. Ctrl+Z should take back the last paste or fill.

The grid has exactly one way in for a number. dgv_CellValueChanged fires for one cell, parses its text, converts the decimal to the type of the matching field, stores it in goals at the same row index, sums the month's sales goal again and enables Save. Nothing in the form takes input for more than one cell at a time, and ProcessCmdKey only knows F1; every other key goes to the base class. As far as I know DataGridView copies to the clipboard by itself but has no paste of its own, so Ctrl+V on a selected cell does nothing.

The need follows from the shape of the data. There is a row per store and a column per goal, which is also how people lay such figures out in a spreadsheet. Three keys cover it: a paste for a block, a fill for one figure that all stores share, and a way back, because either one can overwrite many goals in a single stroke.

The tempting shortcut is to assign each pasted text to its cell and let dgv_CellValueChanged do the rest. I don't want that, for two reasons. It would call CalcMonthTotals once per changed cell, when one sum at the end is enough. Worse, it would find a bad value only after the cells before it had been overwritten. So the paste first reads the whole block into a list of GoalCell entries, each with a row, a column, the text and the converted goal, and writes only when every entry is good.

Reading a goal needs more than decimal.TryParse. Convert.ChangeType throws OverflowException when a number doesn't fit the field's type, and in the middle of a bulk write that would leave skip set and the grid half filled. ReadGoal therefore parses and converts together and treats an overflow like any other bad value. I leave the typed path alone: it still converts right in the handler, so whatever happens there to an oversized number keeps happening.

The parsing rule is the one typing already uses: NumberStyles.Any with the current culture. "$1,200" pastes as 1200 under a US culture, just as it does when typed. "45%" is refused, again as when typed. A whole-number field keeps Convert's rounding, so 2.5 becomes 2 while the cell goes on showing the text 2.5, which is how a typed 2.5 behaves today.

Take column 9, which is "ELR", with the first store's cell current and a clipboard of "125.50", an empty line and "131". Under the present lines a selected cell ignores Ctrl+V, and both figures have to be typed, with a sum after each. With the new code the block splits into three lines. The first store gets 125.50, the second keeps its goal because its text is blank, and the third gets 131, assuming the field holds decimals. The sales goal is summed once and Save is enabled.

Now put "n/a" in place of "131". ReadGoal returns false on the third line, the message shows the column's header under Resources.msgInvalidData, and the first store keeps its old goal because nothing has been written yet. SaveInfo already reports a bad cell in just this form, so I move that call into ShowInvalid and use it from both places. SaveInfo goes on to make the bad cell current. The paste must not do that, because the current cell is where the next try should start.

Blank cells could count as errors, since SaveInfo refuses an empty cell. Skipping them is kinder: a sheet with gaps still pastes, and no goal turns blank. Rows beyond the last store and columns beyond the last goal are dropped. The written cells end up selected, so the user can see exactly what a paste touched.

Edit mode needs care. If a cell is open and the clipboard holds a single value, the text box should get the paste as it does now, so PasteBlock returns false and the key goes on to the base class. A block with a tab or several lines goes into the grid even then, after EndEdit has committed what was being typed. A spreadsheet usually ends even a single copied cell with a line break, so trailing breaks are trimmed before deciding. RefreshEdit at the end keeps an editing control that is still open from showing the old text.

Undo has one trap. A cell can hold text that isn't a number, such as "abc", while its goal still has the previous value, because the handler leaves the goal as it was when parsing fails. Putting "abc" back and parsing it again would leave the pasted number in goals under the old text. So the record holds both the cell's value and the field's value, and PutCells writes both without parsing anything. The same method does the paste, the fill and the undo.

The record is only good while nothing else has changed. Typing into a cell discards it, or Ctrl+Z could overwrite a later correction. SaveInfo discards it once the cells have passed their check and before the first store is saved, since a save that fails halfway may already have stored some goals. I also remember whether Save was enabled before the paste and restore that on undo. A paste into an untouched form, once taken back, then doesn't make the form ask about saving on close. While the current cell has uncommitted typing, Ctrl+Z stays with the text box.

The keys belong in ProcessCmdKey beside F1, but only when the grid or its editing control has focus. If the current cell is the store name or the ID, paste and fill do nothing and the key goes on as today. The clipboard can be held by another program, in which case reading it throws ExternalException; I treat that as having nothing to paste.

With the reflection now needed in several places, GoalField and SetGoal hold it, and the handler, PopGrid and the new code share them. SetGoal keeps the boxed copy, so it works whether MonthlyGoals is a struct or a class. The constructor stays as it is, so the caller that builds the form with new fGoals(dt, Yr) is unaffected. The help page probably ought to mention the keys, but that has to be done elsewhere.

A test should paste two rows by two columns and check cells, goals and the sales goal; paste a block with one bad value and find nothing changed; paste past the last store; and fill from the first row. It should also paste over a cell holding "abc", undo, and check that both the text and the earlier goal return. One more case types a number after a paste and checks that Ctrl+Z no longer touches the block.

@@ -3,10 +3,13 @@
  * print them. Load reads the goals, keeps the chosen month's, and adds a blank entry for each open
  * store that has none. It then builds the columns and fills the grid. Row i of the grid is always
  * goals[i]. Each typed number goes straight into its goal by reflection, with FIELDS mapping a
- * column to a field. Saving checks every cell, saves the new stores' entries first, then saves all
- * of them and refills the grid. Closing with unsaved changes asks first.
+ * column to a field. Ctrl+V pastes a block of numbers from the current cell on, Ctrl+D copies the
+ * current goal to every store below, and Ctrl+Z takes the last of these back. Saving checks every
+ * cell, saves the new stores' entries first, then saves all of them and refills the grid. Closing
+ * with unsaved changes asks first.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using rw.dll;
@@ -17,7 +20,8 @@
     /// <summary>
     /// The monthly goals of every open store for one month (Statistics' month): a row per store, a
     /// column per goal in the order the goals print shows them (percents in whole percent). A store
-    /// without a row that month gets one when saved. Under the grid, the month's sales goal.
+    /// without a row that month gets one when saved. Under the grid, the month's sales goal. Goals
+    /// are typed, pasted as a block or filled down a column.
     /// </summary>
     public partial class fGoals : Form
     {
@@ -42,9 +46,29 @@
         /// </summary>
         private int Yr = 1;
         /// <summary>
-        /// Set while PopGrid fills the grid, so filling isn't taken for typing.
+        /// Set while PopGrid or PutCells writes to the grid, so that isn't taken for typing.
         /// </summary>
         private bool skip = false;
+        /// <summary>
+        /// One goal cell as a paste or fill writes it, or as it was before. The goal is kept beside
+        /// the text because a cell can show text that never became its goal.
+        /// </summary>
+        private struct GoalCell
+        {
+            public int Row;
+            public int Col;
+            public object Text;
+            public object Goal;
+        }
+        /// <summary>
+        /// The cells the last paste or fill wrote, as they were before it. Null when there is
+        /// nothing to take back.
+        /// </summary>
+        private List<GoalCell> undo = null;
+        /// <summary>
+        /// Whether Save was enabled before the last paste or fill.
+        /// </summary>
+        private bool undoSave = false;
 
         #endregion
 
@@ -112,8 +136,9 @@
         }
 
         /// <summary>
-        /// Handled at form level so F1 opens help whichever control has focus. Returning true ends
-        /// the key's handling.
+        /// Handled at form level so F1 opens help whichever control has focus. The block keys work
+        /// only while the grid, or the cell being edited in it, has focus. Returning true ends the
+        /// key's handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -121,6 +146,27 @@
             {
                 pub.rw.ShowHelp(pub.app.HelpURLRoot, Resources.goalsHP);
                 return true;
+            }
+            if (dgv.ContainsFocus)
+            {
+                // A key its method has no use for goes on as usual, e.g. to the cell's text box.
+                bool done = false;
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.V:
+                        done = PasteBlock();
+                        break;
+                    case Keys.Control | Keys.D:
+                        done = FillDown();
+                        break;
+                    case Keys.Control | Keys.Z:
+                        done = UndoBlock();
+                        break;
+                }
+                if (done)
+                {
+                    return true;
+                }
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -174,28 +220,203 @@
             {
                 return;
             }
+            // Taking back an earlier paste or fill could now overwrite what was just typed.
+            undo = null;
             // NumberStyles.Any with the current culture accepts text such as "$1,200" as 1200.
             // Text that fails leaves the goal as it was, but Save is still enabled and SaveInfo
             // rejects the cell later.
             if (decimal.TryParse(Convert.ToString(dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value), NumberStyles.Any, null, out decimal d))
             {
-                // The field is set on a boxed copy that is then stored back, so the change
-                // survives if MonthlyGoals is a value type. Column 9 maps to FIELDS[7], "ELR".
-                object g = goals[e.RowIndex];
-                System.Reflection.FieldInfo field = typeof(cGoals.MonthlyGoals).GetField(FIELDS[e.ColumnIndex - 2]);
                 // ChangeType converts the decimal to the field's type. A whole-number field gets
                 // Convert's rounding, halves to even, so 2.5 becomes 2.
-                field.SetValue(g, Convert.ChangeType(d, field.FieldType));
-                goals[e.RowIndex] = (cGoals.MonthlyGoals)g;
-            }
-            // "c0" shows a currency value with no decimals, e.g. 125000 as $125,000 under a US
-            // culture.
-            tbSalesGoal.Text = pub.cGoals.CalcMonthTotals(goals, Yr, dt.Month).ToString("c0");
+                SetGoal(e.RowIndex, e.ColumnIndex, Convert.ChangeType(d, GoalField(e.ColumnIndex).FieldType));
+            }
+            ShowSalesGoal();
             btSave.Enabled = true;
         }
 
         private void dgv_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
+        }
+
+        #endregion
+
+        #region Block entry
+
+        /// <summary>
+        /// Puts the clipboard's block of numbers into the grid, its first cell at the current one.
+        /// Any text that isn't a goal stops it before a cell is written. False leaves the key to
+        /// others.
+        /// </summary>
+        private bool PasteBlock()
+        {
+            if (!OnGoalCell())
+            {
+                return false;
+            }
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard, so there is nothing to paste.
+                return false;
+            }
+            // Spreadsheets put a tab between cells and end every row, the last too, with a line
+            // break.
+            string[] lines = text.TrimEnd('\r', '\n').Replace("\r\n", "\n").Split('\n');
+            // A single value goes into a cell being edited the usual way, at the caret.
+            if (dgv.IsCurrentCellInEditMode && lines.Length == 1 && lines[0].IndexOf('\t') < 0)
+            {
+                return false;
+            }
+            if (!dgv.EndEdit())
+            {
+                return true;
+            }
+            int row = dgv.CurrentCell.RowIndex;
+            int col = dgv.CurrentCell.ColumnIndex;
+            List<GoalCell> cells = new List<GoalCell>();
+            // What runs past the last store or the last goal is ignored.
+            for (int r = 0; r < lines.Length && row + r < goals.Length; r++)
+            {
+                string[] texts = lines[r].Split('\t');
+                for (int c = 0; c < texts.Length && col + c < dgv.ColumnCount; c++)
+                {
+                    string s = texts[c].Trim();
+                    // A blank leaves the store's goal as it is.
+                    if (s.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (!ReadGoal(s, col + c, out object goal))
+                    {
+                        // The current cell stays, so the next try starts at the same place.
+                        ShowInvalid(col + c);
+                        return true;
+                    }
+                    cells.Add(new GoalCell { Row = row + r, Col = col + c, Text = s, Goal = goal });
+                }
+            }
+            WriteCells(cells);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the current cell's goal to every store below it. False leaves the key to others.
+        /// </summary>
+        private bool FillDown()
+        {
+            if (!OnGoalCell())
+            {
+                return false;
+            }
+            if (!dgv.EndEdit())
+            {
+                return true;
+            }
+            int col = dgv.CurrentCell.ColumnIndex;
+            string text = Convert.ToString(dgv.CurrentCell.Value);
+            if (!ReadGoal(text, col, out object goal))
+            {
+                ShowInvalid(col);
+                return true;
+            }
+            List<GoalCell> cells = new List<GoalCell>();
+            for (int r = dgv.CurrentCell.RowIndex + 1; r < goals.Length; r++)
+            {
+                cells.Add(new GoalCell { Row = r, Col = col, Text = text, Goal = goal });
+            }
+            WriteCells(cells);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the last paste or fill. False leaves the key to others, such as the text box
+        /// of a cell with typing not yet committed.
+        /// </summary>
+        private bool UndoBlock()
+        {
+            if (undo == null || dgv.IsCurrentCellDirty)
+            {
+                return false;
+            }
+            PutCells(undo);
+            undo = null;
+            btSave.Enabled = undoSave;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the cells of a paste or fill, keeping what they replace for UndoBlock.
+        /// </summary>
+        private void WriteCells(List<GoalCell> cells)
+        {
+            if (cells.Count == 0)
+            {
+                return;
+            }
+            List<GoalCell> before = new List<GoalCell>();
+            foreach (GoalCell g in cells)
+            {
+                before.Add(new GoalCell { Row = g.Row, Col = g.Col, Text = dgv.Rows[g.Row].Cells[g.Col].Value, Goal = GoalField(g.Col).GetValue(goals[g.Row]) });
+            }
+            PutCells(cells);
+            undo = before;
+            undoSave = btSave.Enabled;
+            btSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// Sets texts and goals together, selects the cells and sums the sales goal once.
+        /// </summary>
+        private void PutCells(List<GoalCell> cells)
+        {
+            skip = true;
+            dgv.ClearSelection();
+            foreach (GoalCell g in cells)
+            {
+                DataGridViewCell cell = dgv.Rows[g.Row].Cells[g.Col];
+                cell.Value = g.Text;
+                cell.Selected = true;
+                SetGoal(g.Row, g.Col, g.Goal);
+            }
+            skip = false;
+            // A cell still open for editing would otherwise go on showing its old text.
+            dgv.RefreshEdit();
+            ShowSalesGoal();
+        }
+
+        /// <summary>
+        /// Columns 0 and 1 hold the store name and ID, which take no goals.
+        /// </summary>
+        private bool OnGoalCell()
+        {
+            return dgv.CurrentCell != null && dgv.CurrentCell.ColumnIndex >= 2;
+        }
+
+        /// <summary>
+        /// Reads text by the rules for typing, as a value of the column's field type. A number too
+        /// large for that type fails like text that isn't a number.
+        /// </summary>
+        private static bool ReadGoal(string text, int col, out object goal)
+        {
+            goal = null;
+            if (!decimal.TryParse(text, NumberStyles.Any, null, out decimal d))
+            {
+                return false;
+            }
+            try
+            {
+                goal = Convert.ChangeType(d, GoalField(col).FieldType);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         #endregion
@@ -215,13 +436,11 @@
                 row[1] = g.ID;
                 for (int c = 0; c < FIELDS.Length; c++)
                 {
-                    // GetField finds a public field by its exact name, so every FIELDS entry must
-                    // match a MonthlyGoals field.
-                    row[c + 2] = Convert.ToString(typeof(cGoals.MonthlyGoals).GetField(FIELDS[c]).GetValue(g));
+                    row[c + 2] = Convert.ToString(GoalField(c + 2).GetValue(g));
                 }
                 dgv.Rows.Add(row);
             }
-            tbSalesGoal.Text = pub.cGoals.CalcMonthTotals(goals, Yr, dt.Month).ToString("c0");
+            ShowSalesGoal();
             dgv.ClearSelection();
             skip = false;
         }
@@ -248,14 +467,15 @@
                     // saved.
                     if (!decimal.TryParse(Convert.ToString(r.Cells[c].Value), NumberStyles.Any, null, out _))
                     {
-                        // The message text is the column's title, naming the goal that isn't a
-                        // number.
-                        pub.sdr_forms.avMessageBox(this, dgv.Columns[c].HeaderText, Resources.msgInvalidData, MessageBoxButtons.OK, MessageBoxIcon.Warning, pub.set.av.EnableSpeech);
+                        ShowInvalid(c);
                         dgv.CurrentCell = r.Cells[c];
                         return false;
                     }
                 }
             }
+            // From here on goals may be stored, even if a later save fails, so a paste or fill
+            // can't be taken back as if it had never happened.
+            undo = null;
             // Entries with ID 0 are saved one at a time first; goals[i] goes by ref. Any failure
             // returns at once, before the save of all entries.
             for (int i = 0; i < goals.Length; i++)
@@ -281,6 +501,42 @@
                 pub.sdr_forms.PlaySound(pub.set.av.sound.Save.Play, pub.set.av.sound.Save.Filename);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The MonthlyGoals field behind a grid column: column 9 maps to FIELDS[7], "ELR". GetField
+        /// finds a public field by its exact name, so every FIELDS entry must match one.
+        /// </summary>
+        private static System.Reflection.FieldInfo GoalField(int col)
+        {
+            return typeof(cGoals.MonthlyGoals).GetField(FIELDS[col - 2]);
+        }
+
+        /// <summary>
+        /// The value must already have the field's type.
+        /// </summary>
+        private void SetGoal(int row, int col, object value)
+        {
+            // The field is set on a boxed copy that is then stored back, so the change survives
+            // if MonthlyGoals is a value type.
+            object g = goals[row];
+            GoalField(col).SetValue(g, value);
+            goals[row] = (cGoals.MonthlyGoals)g;
+        }
+
+        private void ShowSalesGoal()
+        {
+            // "c0" shows a currency value with no decimals, e.g. 125000 as $125,000 under a US
+            // culture.
+            tbSalesGoal.Text = pub.cGoals.CalcMonthTotals(goals, Yr, dt.Month).ToString("c0");
+        }
+
+        /// <summary>
+        /// The message text is the column's title, naming the goal that isn't valid.
+        /// </summary>
+        private void ShowInvalid(int col)
+        {
+            pub.sdr_forms.avMessageBox(this, dgv.Columns[col].HeaderText, Resources.msgInvalidData, MessageBoxButtons.OK, MessageBoxIcon.Warning, pub.set.av.EnableSpeech);
         }
 
         private void SetToolTips()
